Payment provider records are read in pages, but the collection only offers the raw page size and the raw record offset. Code that wants the following page, the one before it or a particular page has to fetch both numbers and do the unsigned arithmetic itself, where a slip wraps silently to an unrelated offset. Let callers go forward a page, back a page, or straight to a page counted from zero, using the current page size. Going back from inside the first page should land on the first record. When no such move is possible, the position should stay put and the caller should be told.

The collection hands paging to native code through a few thin calls. GetPageSize returns Module1.ond, SetPageStart passes its argument to Module1.ona, and GetPageStart returns Module1.omz. Each deals in one raw number and none of them relates the two. The comment in SetPageStart spells out the relation, a start of 20 with a page size of 10 fetching records 21 to 30, but leaves the caller to apply it.

So anyone walking through pages has to read the start, read the size, combine them and write the start back. Going forward that is an addition, going back a subtraction, and reaching a given page a multiplication, all on uint values. C# does not check uint arithmetic on variables unless asked to, so a mistake gives no exception, only a large or small offset that SetPageStart forwards as it stands. That is the gap I want to close, and it belongs here because both numbers are already at hand on this class.

I want three moves: MoveToNextPage, MoveToPreviousPage and MoveToPage. Each is built on GetPageSize and SetPageStart, and the two relative ones also use GetPageStart, so no new native entry point is needed. The alternative the code suggests is to keep a page counter in a managed field. I reject that because SetPageStart stays public and takes any offset, so a counter would drift as soon as someone set the start directly. Reading the size, and for the relative moves the start, on each call keeps the native side as the only record of the position.

With the start at 20 and the size at 10, a caller today has to compute 30 and pass it to SetPageStart. MoveToNextPage reads the same two values, sets 30 and returns true, which by the existing comment's reckoning means records 31 to 40. MoveToPreviousPage from 20 sets 10, and MoveToPage(3) sets 30 whatever the start was before. Counting pages from zero matches the offset, since page 0 is then simply offset 0.

Going back needs the most care. With a start of 5 and a size of 10, plain unsigned subtraction gives 4294967291, and SetPageStart would pass that on. I set the start to 0 instead and return true, because the position really does change. The page then covers records 1 to 10 and overlaps what the caller has just read, which seems better than refusing and leaving the first five records out of reach. Only a start that is already 0, or a page size of zero, returns false.

The upper end of the range gets the same treatment. From a start of 4294967290 with a size of 10, an unchecked sum wraps to 4, so MoveToNextPage compares the size with the room left, which is 5, and returns false. MoveToPage multiplies in ulong: page 500000000 at size 10 is 5000000000, which in 32 bits would wrap to 705032704. Widened, it is seen to be above uint.MaxValue and the move is refused.

SetPageSize does not validate its value, so a size of zero can be handed to native code. Whether native code keeps that zero or substitutes something still has to be checked, but if GetPageSize reports zero there is no step to take. Without a test for it, MoveToNextPage would rewrite the same start and claim success, and a loop driven by the result would never finish. All three moves therefore return false for a zero size, and the comment in SetPageSize should say so, since that is where such a size comes from.

I prefer a bool to an exception here. Having nothing before the first page is an ordinary outcome of paging back, and a caller can turn the answer into a loop condition. In every refused case SetPageStart is not called, so the position is untouched. The result does not say whether records exist at the new offset: none of the moves asks for a record count, so a caller still learns of the end from the fetch itself, and the MoveToNextPage summary has to state that plainly.

The existing paging methods keep their signatures and bodies, so code that does its own arithmetic continues as before. The class summary should mention the page moves, and the comment in GetPageSize should say that they use its value as their step. Other parts of the class probably hold the record iteration, and it is worth checking that none of them already uses these three names.

Tests should pin the ordinary steps from 20 at size 10, the step back from 5 landing on 0, and the refusal from 0. They should also cover both overflow cases and a zero size, asserting each time that GetPageStart returns what it did before the refused move. One more should change the size between two moves and confirm that the second uses the new one, because that is what reading the size on every call is for.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// <para>Iterator API for accessing CBInvoicePaymentsProvider records.</para>
+    /// <para>MoveToNextPage, MoveToPreviousPage and MoveToPage place the page start by whole
+    /// pages of the current page size.</para>
     /// </summary>
     /// <unmanaged>CBInvoicePaymentsProviderCollection</unmanaged>
     /// <unmanaged-short>CBInvoicePaymentsProviderCollection</unmanaged-short>
@@ -80,7 +82,8 @@
         /// </summary>
         public unsafe uint GetPageSize()
         {
-            // Returns how many items the native side fetches per block.
+            // Returns how many items the native side fetches per block. The page moves use this
+            // value as their step.
             return Module1.ond((bcm*) native);
         }
 
@@ -91,7 +94,8 @@
         /// </summary>
         public unsafe void SetPageSize(uint uiPageSize)
         {
-            // The value is not validated before it reaches native code.
+            // The value is not validated before it reaches native code. While the page size is
+            // zero, every page move returns false.
             Module1.onc((bcm*) native, uiPageSize);
         }
 
@@ -115,12 +119,64 @@
         }
 
         /// <summary>
+        /// Place the page start at the given page, counting pages from zero. Returns false and
+        /// leaves the page start alone when the page size is zero or the record offset would
+        /// not fit in 32 bits.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool MoveToPage(uint uiPage)
+        {
+            uint uiPageSize = GetPageSize();
+            // Widened so that a large page number cannot wrap round to an unrelated offset.
+            ulong ulPageStart = (ulong) uiPage * uiPageSize;
+            if (uiPageSize == 0 || ulPageStart > uint.MaxValue)
+                return false;
+
+            SetPageStart((uint) ulPageStart);
+            return true;
+        }
+
+        /// <summary>
         /// Find the record offset in the collection at which to begin transferring records
         /// into the buffer.
         /// </summary>
         public unsafe uint GetPageStart()
         {
             return Module1.omz((bcm*) native);
+        }
+
+        /// <summary>
+        /// Move the page start forward by one page. Returns false and leaves the page start
+        /// alone when the page size is zero or the record offset would not fit in 32 bits.
+        /// The end of the collection is not detected here.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool MoveToNextPage()
+        {
+            uint uiPageStart = GetPageStart();
+            uint uiPageSize = GetPageSize();
+            if (uiPageSize == 0 || uiPageSize > uint.MaxValue - uiPageStart)
+                return false;
+
+            SetPageStart(uiPageStart + uiPageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the page start back by one page. Returns false and leaves the page start alone
+        /// when the page size is zero or the page start is already at the first record.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool MoveToPreviousPage()
+        {
+            uint uiPageStart = GetPageStart();
+            uint uiPageSize = GetPageSize();
+            if (uiPageSize == 0 || uiPageStart == 0)
+                return false;
+
+            // A start inside the first page goes back to the first record.
+            SetPageStart(uiPageStart > uiPageSize ? uiPageStart - uiPageSize : 0);
+            return true;
         }
 
         /// <summary>
